Rounded-rectangle borders can only be drawn in one flat colour today. There is also no way to fill the inside of the same rounded shape. A wide border, which is drawn as a stack of one-pixel rings, would look much better if it could fade from an outer colour to an inner one. The colour-blending helper that would do this sits unused beside the drawing code. Please add a two-colour border that blends evenly from the outside in, and a way to fill the rounded shape. Existing single-colour borders must look exactly as they do now.

DrawRoundedRect builds a thick border from many one-pixel outlines. It switches the Graphics to pixel units and makes a single inset pen of width 1 in the given colour. It draws the outline of `r`, then on each pass of the loop shrinks `r` by two in width and draws again, then by two in height and draws again. For a borderWidth of n that is 2n-1 rings, all with the same pen and so all in the same colour. MixColors, the linear blend of two colours, lives in the same class but nothing in this drawing path uses it.

The ring structure is well suited to a graded border. Every ring is one pixel and drawn in order from outermost to innermost, so giving each ring its own blended colour produces a smooth bevel or glow. The change is to add an overload of DrawRoundedRect that takes an outer and an inner colour. The existing one-colour signature stays and simply forwards to it with the same colour twice.

The ratio for each ring follows from counting them. Ring 0 is the first outline. On loop pass i, the ring after the width step has index 2i-1 and the ring after the height step has index 2i. The last pass is i = borderWidth-1, so the last index is 2·borderWidth-2, which is one less than the ring count 2·borderWidth-1. Dividing the index by (rings-1) therefore runs the ratio from exactly 0 on the outer ring to exactly 1 on the inner one. With borderWidth 3 that gives five rings at 0, 0.25, 0.5, 0.75 and 1.

The division by (rings-1) needs care. It only happens inside the loop, and the loop only runs when borderWidth is at least 2. At that point rings is at least 3 and the divisor is at least 2. When borderWidth is 1, 0 or negative, the present code still draws the single first outline. I keep that: rings is set to 1 in that case, the loop does not run, and the one ring is drawn with outerColor. The ratios never leave 0..1, so the exception the MixColors comment warns about cannot be reached from here. I note that in the comment.

Single-colour callers must see no difference. In the forwarding case both colours are equal, so MixColors computes c1 + 0·ratio for every channel. The float converts back to the same integer, and the pen gets the same ARGB it had before. Ring 0 still uses the colour passed in directly, as the pen's initial colour. The rings, their rectangles, the inset alignment, the pixel page unit and its restoration all stay as they are. Only the pen's Color is reassigned between rings, and a Pen made with new Pen(...) allows that. I reuse the one pen instead of making one per ring, which matches the current create-once, dispose-at-end shape.

An example with borderWidth 2, outer black and inner white (both opaque) makes the change concrete. Today all three rings are drawn black. With the new overload, ring 0 is black. The ring after the width step has ratio 0.5, which gives 0 + 255·0.5 = 127.5, truncated to 127, so (255,127,127,127). The ring after the height step has ratio 1 and comes out white. Through the old one-colour signature, the same call with black gives three black rings, exactly as now.

There were other options. I could have built the graded border from GetThickRoundedRects, since that already collects all the rings into one path. But one path can only be stroked with one pen, so per-ring colours are impossible that way. The separate-draw loop in DrawRoundedRect is the right base. I could also have called MixColors with i/borderWidth per pass. But each pass draws two rings, and that would give both rings of a pass the same ratio, and the ratios would never reach 1. Indexing by ring is the correct count.

The three-line create/draw/dispose block for one outline appears three times in the method. I pull it into a small private helper. This keeps the loop readable now that each ring also sets a colour. The helper keeps the file's manual Dispose style rather than introducing using blocks.

For filling, I add a method that takes a colour and fills the same GetRoundedRect path. It sets the same pixel page unit and restores it, so a fill and a border drawn with equal `r` and cornerSize are built from the same outline. It makes a SolidBrush and disposes it and the path the same way DrawRoundedRect disposes its pen and paths. I leave GetRoundedRect's own geometry untouched, including its 2-pixel shrink and its quarter-size cap on cornerSize. Other drawing code builds paths from GetRoundedRect and GetThickRoundedRects, and those paths must not move.

A tiny rectangle is the edge case to consider. GetRoundedRect falls back to a plain rectangle when the corner collapses to 0. The fill and every ring inherit that fallback automatically. Inflating a very small `r` by negative amounts can give a zero or negative size. The present code already passes such rectangles to GetRoundedRect, and the blended version passes exactly the same rectangles, so nothing new arises there. A negative borderWidth is handled by the rings fallback described above.

The file header names the methods and what they do, so it gets a sentence about the blended border and the fill. The comment inside the new overload spells out the ring count and the ratio sequence. The MixColors comment gains a note that the border code only passes ratios in 0..1.

A test should check that borderWidth 3 with two colours draws the outermost ring pixel in the outer colour and the innermost ring pixel in the inner colour, with the middle ring at the halfway blend. It should also render the one-colour overload and confirm the bitmap is pixel-identical to the current output for a few widths, including 0 and 1. It should confirm that PageUnit is restored after both drawing and filling. Finally, a fill under a border with the same `r` and cornerSize should leave no background showing inside the outer ring.

@@ -1,7 +1,8 @@
 /*
  * Builds rounded-rectangle outlines as GraphicsPaths, draws them, and blends two colours.
  * GetRoundedRect makes one outline. GetThickRoundedRects and DrawRoundedRect repeat it on ever
- * smaller rectangles to give a border thicker than one pixel.
+ * smaller rectangles to give a border thicker than one pixel. DrawRoundedRect can also shade that
+ * border from an outer colour to an inner colour, and FillRoundedRect paints the shape's interior.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,36 +65,65 @@
 
         public static void DrawRoundedRect(Graphics g, Rectangle r, Color color, int cornerSize, int borderWidth)
         {
+            DrawRoundedRect(g, r, color, color, cornerSize, borderWidth);
+        }
+
+        public static void DrawRoundedRect(Graphics g, Rectangle r, Color outerColor, Color innerColor, int cornerSize,
+                                           int borderWidth)
+        {
+            // The border is drawn as one-pixel rings, outermost first. Ring 0 uses outerColor, the
+            // last ring uses innerColor and the rings between are blended evenly, so borderWidth 3
+            // gives five rings at ratios 0, 0.25, 0.5, 0.75 and 1. A borderWidth below 2 draws a
+            // single ring in outerColor.
+            int rings = borderWidth > 1 ? 2*borderWidth - 1 : 1;
             GraphicsUnit oldPGU =
                 g.PageUnit;
             // Pixel units make each Inflate step one device pixel; the old unit is restored before
             // returning.
             g.PageUnit = GraphicsUnit.Pixel;
-            Pen p = new Pen(color, 1);
+            Pen p = new Pen(outerColor, 1);
             p.Alignment = PenAlignment.Inset;
+            DrawRing(g, p, r, cornerSize);
+            for (int i = 1; i < borderWidth; i++)
+            {
+                r.Inflate(-1, 0);
+                p.Color = MixColors(outerColor, innerColor, (float)(2*i - 1)/(rings - 1));
+                DrawRing(g, p, r, cornerSize);
+                r.Inflate(0, -1);
+                p.Color = MixColors(outerColor, innerColor, (float)(2*i)/(rings - 1));
+                DrawRing(g, p, r, cornerSize);
+            }
+            g.PageUnit = oldPGU;
+            p.Dispose();
+        }
+
+        public static void FillRoundedRect(Graphics g, Rectangle r, Color color, int cornerSize)
+        {
+            // Fills the outline GetRoundedRect traces, in pixel units like DrawRoundedRect, so a fill
+            // and a border drawn with equal r and cornerSize start from the same shape.
+            GraphicsUnit oldPGU =
+                g.PageUnit;
+            g.PageUnit = GraphicsUnit.Pixel;
+            Brush b = new SolidBrush(color);
+            var gp = GetRoundedRect(r, cornerSize);
+            g.FillPath(b, gp);
+            gp.Dispose();
+            g.PageUnit = oldPGU;
+            b.Dispose();
+        }
+
+        private static void DrawRing(Graphics g, Pen p, Rectangle r, int cornerSize)
+        {
             var gp = GetRoundedRect(r, cornerSize);
             g.DrawPath(p, gp);
             gp.Dispose();
-            for (int i = 1; i < borderWidth; i++)
-            {
-                r.Inflate(-1, 0);
-                gp = GetRoundedRect(r, cornerSize);
-                g.DrawPath(p, gp);
-                gp.Dispose();
-                r.Inflate(0, -1);
-                gp = GetRoundedRect(r, cornerSize);
-                g.DrawPath(p, gp);
-                gp.Dispose();
-            }
-            g.PageUnit = oldPGU;
-            p.Dispose();
         }
 
         public static Color MixColors(Color c1, Color c2, float mixRatio)
         {
             // Linear blend: ratio 0 gives c1 and 1 gives c2, and halfway from 0 to 255 gives 127
             // after truncation. Ratios outside 0..1 can leave 0..255, which Color.FromArgb rejects
-            // with an exception.
+            // with an exception. The two-colour DrawRoundedRect only passes ratios from 0 to 1.
             int alpha = (int)(c1.A + (c2.A - c1.A)*mixRatio);
             int red = (int)(c1.R + (c2.R - c1.R)*mixRatio);
             int green = (int)(c1.G + (c2.G - c1.G)*mixRatio);
